The continue popup does not fully do what it promises. While it is open, the special, action and pause buttons stay clickable, because the popup never switches their colliders off. Choosing Yes hides the popup but leaves the game paused, so the run cannot actually continue. When the popup closes, it also turns all three colliders on, even one that was off before it opened.

The popup should block those buttons while it is open. Yes should resume play. Closing the popup should leave the buttons exactly as they were before it opened.

The popup has one job: stop the run at the point of death, offer a continue, and then either resume play or go to the results. Right now `Open` calls `HUD.Instance.Block()`, shows the popup and calls `GameManager.Pause(true)`. `Yes` unblocks the HUD, calls `AvatarChangesManager.EnableContinue(true)`, hides the popup and calls `Unblock()`. `No` loads ResultsScene, hides the popup, calls `GameManager.Pause(false)` and calls `Unblock()`.

Putting these side by side shows three gaps. The private `Block()` method exists but nothing calls it. The colliders on `specialButton`, `actionButton` and `pauseButton` therefore stay enabled the whole time the popup is up. A tap on the pause button would reach `PauseControl` underneath a popup that already paused the game, and the action and special buttons could fire into a paused run.

The second gap is that `No` unpauses but `Yes` never does. `Open` pauses unconditionally, so after Yes the popup is gone, `EnableContinue(true)` has run, and `GameManager.isPaused()` still returns true. The only way out would be the pause button, and that is not what continuing should mean.

The third gap follows from the first. `Unblock()` sets each collider's `enabled` to true whatever it was before. Once `Open` really does block the buttons, that blind enable turns the blocking into a state change. Suppose a collider was off when the popup opened, probably the special button while it is not charged. It comes back on when the popup closes. The same already happens today, since `Unblock()` runs on both Yes and No.

So the fix has three parts. `Open` blocks the popup's own buttons. `Yes` unpauses. Blocking records each collider's state, and unblocking puts those states back instead of forcing true.

I considered the smallest version: call `Instance.Block()` in `Open`, add `GameManager.Pause(false)` to `Yes`, and leave `Block`/`Unblock` as they are. That fixes the first two gaps but makes the third one certain on every open. Restoring the saved state is the only way for open-then-close to be a true round trip.

I also considered dropping `Unblock()` from `No`, since the scene is about to change. I keep it. `Application.LoadLevel` only takes effect later in the frame. It also costs nothing once `Unblock` restores rather than overwrites.

For the state, I add a `buttonsBlocked` flag and one saved bool per button. `Block` does nothing if the flag is already set, so a second `Open` before the popup closes cannot record "disabled" as the state to restore. `Unblock` does nothing unless the flag is set, so a stray Yes or No without a matching Open leaves the colliders alone.

A collider is read and set the same way for all three buttons, so two small static helpers do the work. `DisableCollider` turns a button's `BoxCollider` off and returns whether it had been on; a button with no collider reports false. `RestoreCollider` sets the saved value back when a collider exists. The `GetComponent<BoxCollider>() != null` check that the current methods already make stays in both helpers.

Order matters in `Open`. I call `Instance.Block()` before `HUD.Instance.Block()`. If the HUD's own blocking also touches these colliders, which is probably the case since they are HUD buttons, capturing first records the state the player actually had. In `Yes`, `HUD.Instance.Unblock()` still runs first and our `Unblock()` last, so the popup's restore has the final word, mirroring the open order.

`GameManager.Pause(false)` goes in `Yes` right after the popup hides, in the same spot `No` uses. `EnableContinue(true)` has already run by then. The header comment said Open only blocks the HUD buttons and that Yes re-enables them, without mentioning pause. I reword it so it says Open blocks the HUD and the three buttons, and Yes unpauses and restores the buttons as they were. Callers keep the same surface: `Open()`, `Instance`, `Yes()`, `No()` and the public button fields are unchanged. The scene setup still just assigns the three buttons.

An example with all three colliders enabled before death. Today, after `Open` the three colliders are still true and `isPaused()` is true. After Yes they are all true and `isPaused()` is still true, so the game is frozen with no popup. With the change, after `Open` all three are false and `isPaused()` is true. After Yes all three are true again and `isPaused()` is false.

A second example, with the special collider false and the others true before death. Today Yes or No leaves special true. With the change it is false while the popup is open and false again afterwards, with action and pause back to true.

The existing check that after `Open` the popup is active and the game is paused still holds. Tests should also pin down four things:
- After `Open` the three colliders are disabled.
- After `Yes` the game is no longer paused.
- A collider that was disabled before `Open` is still disabled after `Yes`.
- Calling `Open` twice and then `Yes` still restores the original enabled colliders rather than leaving them off.

@@ -1,8 +1,9 @@
 /*
- * Drives a popup that offers to continue the run. Open blocks the HUD buttons, shows the popup and
- * pauses the game. Yes calls AvatarChangesManager.EnableContinue(true) and re-enables the HUD and
- * its own buttons, while No loads ResultsScene, unpauses and hides the popup. The singleton falls
- * back to a scene search until Awake has run.
+ * Drives a popup that offers to continue the run. Open blocks the HUD and the special, action and
+ * pause buttons, shows the popup and pauses the game. Yes calls AvatarChangesManager.EnableContinue(true),
+ * re-enables the HUD, unpauses and puts the buttons back as they were before Open, while No loads
+ * ResultsScene, unpauses and hides the popup. The singleton falls back to a scene search until
+ * Awake has run.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public ConsumableItemData fairyItemData;
 	
 	private static ContinuePopupControl _instance;
+	
+	// Collider states captured when the popup blocks the buttons, so closing it puts back exactly
+	// what was there before instead of forcing every collider on.
+	private bool buttonsBlocked;
+	private bool specialWasEnabled;
+	private bool actionWasEnabled;
+	private bool pauseWasEnabled;
 	
 	public static ContinuePopupControl Instance
     {
@@ -39,6 +47,7 @@
 
 	public static void Open()
 	{
+		Instance.Block();
 		HUD.Instance.Block();
 		Instance.Show();
 		GameManager.Pause(true);
@@ -53,6 +62,7 @@
 		AvatarChangesManager.EnableContinue(true);
 		
 		Instance.gameObject.SetActiveRecursively(false);
+		GameManager.Pause(false);
 		
 		Unblock();
 	}
@@ -68,22 +78,44 @@
 	
 	private void Block()
 	{
-		if (specialButton.GetComponent<BoxCollider>() != null)
-			specialButton.GetComponent<BoxCollider>().enabled = false;
-        if (actionButton.GetComponent<BoxCollider>() != null)
-            actionButton.GetComponent<BoxCollider>().enabled = false;
-        if (pauseButton.GetComponent<BoxCollider>() != null)
-            pauseButton.GetComponent<BoxCollider>().enabled = false;
+		// A second Open before the popup closes must not overwrite the saved states with "disabled".
+		if (buttonsBlocked)
+			return;
+		
+		specialWasEnabled = DisableCollider(specialButton);
+		actionWasEnabled = DisableCollider(actionButton);
+		pauseWasEnabled = DisableCollider(pauseButton);
+		buttonsBlocked = true;
 	}
 
 	private void Unblock()
 	{
-		if (specialButton.GetComponent<BoxCollider>() != null)
-			specialButton.GetComponent<BoxCollider>().enabled = true;
-        if (actionButton.GetComponent<BoxCollider>() != null)
-            actionButton.GetComponent<BoxCollider>().enabled = true;
-        if (pauseButton.GetComponent<BoxCollider>() != null)
-            pauseButton.GetComponent<BoxCollider>().enabled = true;
+		if (!buttonsBlocked)
+			return;
+		
+		RestoreCollider(specialButton, specialWasEnabled);
+		RestoreCollider(actionButton, actionWasEnabled);
+		RestoreCollider(pauseButton, pauseWasEnabled);
+		buttonsBlocked = false;
+	}
+
+	// Disables the button's collider and reports whether it was enabled beforehand.
+	private static bool DisableCollider(UIButton button)
+	{
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		if (box == null)
+			return false;
+		
+		bool wasEnabled = box.enabled;
+		box.enabled = false;
+		return wasEnabled;
+	}
+
+	private static void RestoreCollider(UIButton button, bool enabled)
+	{
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		if (box != null)
+			box.enabled = enabled;
 	}
 
 	// Use this for initialization
